On the vehicle and machine select page, the on-screen keyboard stays open after a search and covers the lower part of the results. It only goes away when a row is tapped, so a user who wants to look through the matches has to dismiss it by hand first.

The keyboard should get out of the way once the user has clearly finished typing: when they drag the list, pull to refresh, or open the category row. The search field should be a single line with a search key on the keyboard that also closes it. Tapping a row must work as before.

The page filters its list while the user types, so the results are already there by the time the last letter goes in. What stands between the user and those results is the soft keyboard. In the handlers I am looking at, only ListView_ItemClick puts it away, by passing the window token of the activity's decor view to KeyboardManager.HideSoftKeyboard. That helps a user who has already found the right row, but not one who is still looking for it.

The cause is simply that nothing listens for the other signs that typing is over. AssignEvents subscribes to the list's ItemClick, the field's AfterTextChanged, the layout's Refresh and the category row's RowClicked. Nothing there reacts to the list being dragged or to the action key on the keyboard. The refresh and category handlers do run at moments when the keyboard is no longer wanted, but neither starts by closing it.

I see four such moments: dragging the list, pressing the keyboard's action key, pulling to refresh and opening the category row. Closing the keyboard on every text change would be absurd, and a timer that closes it after a pause would punish slow typists. Each of these four is a deliberate act by the user, so reacting to them needs no guessing and no delay to tune.

For dragging I use the list's ScrollStateChanged event and act only on ScrollState.TouchScroll. The plain Scroll event is the obvious alternative, but it also reports when the list is laid out again, which can happen when its contents are replaced after each typed letter. Hooking that would risk closing the keyboard in the middle of a word. TouchScroll is reported only when a finger is really moving the list, while the Fling and Idle states that come afterwards need no action.

Take a user who types "van" and then drags the results upwards. Today the drag moves the list from Idle to TouchScroll, nobody is subscribed, and the keyboard keeps its part of the screen. With the new handler the same change arrives as e.ScrollState equal to TouchScroll and the keyboard closes at the start of the drag. If the finger lets go with speed, the next state is Fling, the comparison is false and nothing more happens.

The action key needs two things. The field gets ImeOptions set to ImeAction.Search, and it is made single-line, because Android keeps the line-break key for a multi-line text field whatever action is asked for. The layout probably declares one line already, but setting it in Initialize means the key does not depend on that. The visible consequence is that a search term can no longer contain a line break, which makes no sense in the name of a vehicle anyway.

The handler for that key has one trap. As I know the Android binding, the event arguments of EditorAction start with Handled set to true, so a handler that ignores the property swallows every action. I therefore assign it explicitly from the comparison with ImeAction.Search. For the search key, Handled is true and the keyboard closes. For ImeAction.Done, which a keyboard could still send, Handled is false, so the field falls back to its own behaviour exactly as it does with no subscriber. The handler does not run the search again, since the list already follows the text.

Pull to refresh needs its own call. When the list is at its top or too short to scroll, the pull is taken over by the SwipeRefreshLayout, so the list may never report TouchScroll. I close the keyboard right after selection is turned off and before the await, so that it goes when the refresh starts and not when the answer arrives. This also fits what the handler does at that point: it has just called UnassignEvents, so letters typed during the fetch would not reach the filter.

The category row is the case where leaving the keyboard open looks most careless, because the user is moving on to another choice and the keyboard has nothing left to do for this page. I close it as the first thing in CategorySection_RowClicked, before the callbacks are set up. Those callbacks and what they write to the view model stay as they are.

With five callers, the long expression with the decor view's token should live in one place, so I add a small private HideKeyboard method, and ListView_ItemClick uses it too. The order there is kept: events are detached first, then the keyboard closes, then the position is stored. The argument is identical, so tapping a row behaves as it does now. All the calls run synchronously inside a user event, when the page is still attached to its activity. In the refresh handler that is a further reason to stay ahead of the await.

Both new subscriptions have to appear in UnassignEvents as well as in AssignEvents. The refresh handler calls the pair on each pull, so a missing removal would add one more subscription every time. I deliberately leave the clear button alone: someone who empties the field most likely wants to type something new, and closing the keyboard there would work against them. One thing to check is that the list adapter does not install a scroll listener of its own, since the platform keeps only one per list; that seems unlikely for an adapter.

A test on a device or emulator should pin down that the keyboard closes on a drag, on the search key, on a pull and on opening the category row, and that it stays open while letters are typed and the list shrinks beneath it. Two pulls in a row followed by a drag are worth covering too, to confirm that the handlers are attached again after each refresh. For the action handler, a Search action should end with Handled true and a Done action with Handled false.

@@ -11,6 +11,7 @@
 using global::Android.OS;
 using global::Android.Text;
 using global::Android.Views;
+using global::Android.Views.InputMethods;
 using global::Android.Widget;
 
 using AndroidX.SwipeRefreshLayout.Widget;
@@ -97,6 +98,11 @@
 
             listView.Adapter = adapter;
 
+            // A search term is one line of text, and only a single-line field shows the search key
+            // in place of the line break key.
+            searchEditText.SetSingleLine(true);
+            searchEditText.ImeOptions = ImeAction.Search;
+
             // Show category section, if is active.
             if (RegistrationRules.Instance.VehicleCategory)
             {
@@ -126,6 +132,8 @@
             searchEditText.AfterTextChanged += SearchEditText_AfterTextChanged;
             swipeRefreshLayout.Refresh += SwipeRefreshLayout_Refresh;
             categorySection.RowClicked += CategorySection_RowClicked;
+            listView.ScrollStateChanged += ListView_ScrollStateChanged;
+            searchEditText.EditorAction += SearchEditText_EditorAction;
         }
 
         protected override void UnassignEvents()
@@ -135,6 +143,8 @@
             searchEditText.AfterTextChanged -= SearchEditText_AfterTextChanged;
             swipeRefreshLayout.Refresh -= SwipeRefreshLayout_Refresh;
             categorySection.RowClicked -= CategorySection_RowClicked;
+            listView.ScrollStateChanged -= ListView_ScrollStateChanged;
+            searchEditText.EditorAction -= SearchEditText_EditorAction;
         }
 
         #endregion
@@ -171,6 +181,10 @@
             UnassignEvents();
             (listView.Adapter as ISelectableViewAdapter).SelectionEnabled = false;
 
+            // The pull is handled by the refresh layout, so the list may not have reported a drag
+            // that would have closed the keyboard already.
+            HideKeyboard();
+
             // Get a refreshed collection from the database/server.
             BaseResult result = await ViewModel.RefreshContextAwareCollectionAsync();
 
@@ -192,13 +206,51 @@
             AssignEvents();
         }
 
+        /// <summary>
+        /// Dragging the list means that the user is done typing and wants to look through the
+        /// results, so the keyboard makes room for them.
+        /// </summary>
+        protected void ListView_ScrollStateChanged(object sender, AbsListView.ScrollStateChangedEventArgs e)
+        {
+            // Only a drag by the user counts. The fling and idle states that follow it come after
+            // the keyboard has been closed.
+            if (e.ScrollState == ScrollState.TouchScroll)
+            {
+                HideKeyboard();
+            }
+        }
+
+        /// <summary>
+        /// The list already follows the text while it is typed, so the search key only has to close
+        /// the keyboard.
+        /// </summary>
+        protected void SearchEditText_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Always set explicitly, so that any other action is left to the field's own handling.
+            e.Handled = e.ActionId == ImeAction.Search;
+
+            if (e.Handled)
+            {
+                HideKeyboard();
+            }
+        }
+
+        /// <summary>
+        /// Uses the window's token instead of the search field's, so it works no matter which widget
+        /// has the focus.
+        /// </summary>
+        private void HideKeyboard()
+        {
+            KeyboardManager.HideSoftKeyboard(Activity.Window.DecorView.WindowToken);
+        }
+
         protected void ListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             // Detaching first stops further taps or text events from firing while the page is
             // being left.
             UnassignEvents();
 
-            KeyboardManager.HideSoftKeyboard(Activity.Window.DecorView.WindowToken);
+            HideKeyboard();
 
             // The position refers to the adapter's current list, which is the search-filtered
             // ContextAwareCollection it was last updated with.
@@ -214,6 +266,10 @@
         /// </summary>
         protected void CategorySection_RowClicked(object sender, EventArgs e)
         {
+            // The keyboard belongs to the search on this page and should not follow the user to the
+            // category selection.
+            HideKeyboard();
+
             // When a category has been selected.
             Action<int> rowSelectedTask = (int position) =>
             {
